Asking for the file or folder of a type that comes from an assembly with no file on disk fails with an unrelated exception. Examples are an assembly loaded from a byte array or a dynamically emitted one. Callers should instead get the same InvalidOperationException these helpers already use when the assembly cannot be resolved, and the message should name the assembly and say why it has no file.

GetFileInfo resolves the assembly through GetAssembly and converts a null result into InvalidOperationException. It then passes assemblyDelTipo.Location straight to the FileInfo constructor. The comment above that call already admits the weak spot: an assembly loaded from bytes has an empty Location, and FileInfo throws ArgumentException for an empty path. Dynamic assemblies are worse. Depending on the runtime, reading Location on an AssemblyBuilder throws NotSupportedException or returns an empty string. GetDirectoryInfo calls GetFileInfo first, so it fails the same way. Its own null check on assFile can never fire, because GetFileInfo never returns null.

Two concrete cases show the behaviour. For typeof(string), Location is a real path, and both methods return the file and the folder as they do today. For a type taken from Assembly.Load(byteArray), Location is "". Today new FileInfo("") throws ArgumentException, which says nothing about the type or the assembly. With the fix, GetFileInfo throws InvalidOperationException, and the message includes the assembly's full name and the type, and says the assembly was not loaded from a file. For a type created by a TypeBuilder in a dynamic assembly, the caller currently gets NotSupportedException or the same ArgumentException. It will now get InvalidOperationException that says the assembly is dynamic.

I am choosing to throw rather than return null. The dead null check in GetDirectoryInfo hints at a null-returning design, but returning null would move the failure to a NullReferenceException somewhere in the caller. It would also break the pattern the file already follows, where a missing or unusable assembly becomes InvalidOperationException. I check IsDynamic first so that Location is never read on an assembly where it may throw. After that I read Location once and reject it with string.IsNullOrEmpty. I leave the null check in GetDirectoryInfo in place, because it is harmless and removing it is not part of this fix.

This change is visible to callers. GetFileInfo and GetDirectoryInfo now throw InvalidOperationException where they used to throw ArgumentException or NotSupportedException. For assemblies that do have a file on disk, nothing changes. GetAssemblyVersion, GetAssemblyName and GetAssembly are not touched. Two comments need updating so they stay true. The one inside GetFileInfo describes the ArgumentException path, which no longer exists. The header says only the first three members turn a null assembly into InvalidOperationException, and it should also mention the no-file case.

Tests should cover four cases. A type from an ordinary assembly still yields a FileInfo whose name matches the assembly file. A type from an assembly loaded from bytes makes both GetFileInfo and GetDirectoryInfo throw InvalidOperationException. A type from an AssemblyBuilder does the same. A null type still throws ArgumentNullException from GetAssembly.

@@ -1,7 +1,9 @@
 /*
  * Finds the assembly that defines a Type and reports its version, name, file and folder. Each
  * member goes through GetAssembly, which rejects a null type, and the first three turn a null
- * assembly into InvalidOperationException. GetDirectoryInfo builds on GetFileInfo.
+ * assembly into InvalidOperationException. GetFileInfo, and so GetDirectoryInfo, also throws
+ * InvalidOperationException for a dynamic assembly or one that was not loaded from a file.
+ * GetDirectoryInfo builds on GetFileInfo.
  */
 using System;
 using System.IO;
@@ -49,9 +51,20 @@
             {
                 throw new System.InvalidOperationException("Impossibile caricare l'assembly contenente il tipo: " + type.ToString());
             }
-            // An assembly loaded from bytes has an empty Location, and FileInfo rejects an empty
-            // path with ArgumentException.
-            return new FileInfo(assemblyDelTipo.Location);
+            // A dynamic assembly has no file on disk, and reading its Location may throw
+            // NotSupportedException, so it is rejected before Location is touched.
+            if (assemblyDelTipo.IsDynamic)
+            {
+                throw new System.InvalidOperationException("L'assembly " + assemblyDelTipo.GetName().FullName + " contenente il tipo " + type.ToString() + " è dinamico e non ha un file su disco.");
+            }
+            // An assembly loaded from bytes has an empty Location: there is no file to describe,
+            // and FileInfo would reject the empty path with an unrelated ArgumentException.
+            string percorsoAssembly = assemblyDelTipo.Location;
+            if (string.IsNullOrEmpty(percorsoAssembly))
+            {
+                throw new System.InvalidOperationException("L'assembly " + assemblyDelTipo.GetName().FullName + " contenente il tipo " + type.ToString() + " non è stato caricato da un file.");
+            }
+            return new FileInfo(percorsoAssembly);
         }
         /// <summary>
         /// Restituisce il DirectoryInfo della cartella contenente l'assembly di appartenenza.
